The contact list a customer picks from comes out in a confusing order when names are untidy. A contact whose name starts with a space, or who has no name at all, sorts ahead of everyone, and a trailing space upsets the order among people who share a first name. A plain "Ana" lands between "Ana Adams" and "Ana Silva".

Stray blanks should not affect the order. Contacts with no name should come last, a contact with only a last name should be filed under it, and someone known by a first name alone should come before fuller names that share it.

The order of the contacts is decided entirely by Compare, because the sort over contactList is handed this class as its comparer. Whatever Compare gets wrong about a name therefore ends up in the cached array, and probably on the selection screen in the same sequence. The place to fix the order is the comparison and the two small helpers that supply it with name parts.

Today Compare takes FirstName if it is not null or empty, and otherwise asks GetContactFirstName for the first part of Name. That helper splits on a single space character and returns parts[0]. For a name such as " Bob Lee" the split yields an empty string, "Bob" and "Lee", so the first name used for ordering is empty. An empty string compares lower than any ordinary name, which puts Bob at the top of the list, ahead of every Ana.

GetContactLastName has the same weakness at the other end. It returns the final part of the split, so "Ana Silva " with a trailing space gives an empty last name. Among contacts who share the first name Ana, that one goes ahead of "Ana Adams", although Silva belongs after Adams. A name whose words are separated by a tab is not split at all, and the whole of it serves as both first and last name.

The structured fields have a related gap. The test on FirstName and LastName is string.IsNullOrEmpty, so a FirstName holding just one space counts as present and suppresses the fallback to Name. Contacts come from an outside account through the device, so I can't assume that these fields are tidy. The repair has to cover all three name properties and not only Name.

Contacts with nothing to show are the second problem. With a null Name and no first or last name, both helpers return string.Empty, and the contact ties only with others like it while beating everybody who has a name. On a list meant for finding a person, entries without a name are the least useful ones, so they belong at the end. An empty string will never sort there by itself, so that rule needs its own explicit step before the first names are compared.

The third oddity is the one-word name. For "Ana" the two helpers return the same word, so the contact is treated as Ana Ana. That places it after "Ana Adams" and before "Ana Silva", which nobody would expect. People look for the shorter entry first, as in a phone book, so a name that holds nothing beyond the first name should count as having no last name.

Five contacts with only Name set show all of this together: "Ana Silva", " Bob Lee", "Ana", "Ana Adams" and one with a null Name. Today the pairs used for ordering are Ana and Silva, empty and Lee, Ana and Ana, Ana and Adams, and empty and empty. The result is the nameless contact, then " Bob Lee", "Ana Adams", "Ana" and "Ana Silva". With the new rules it becomes "Ana", "Ana Adams", "Ana Silva", " Bob Lee", and the nameless contact last.

I want a single routine, CleanName, to decide what a tidy name is. It splits on any white space, drops the empty pieces and joins the rest with one space. A null or all-blank text gives an empty string. Once a name has been through it, the simple split on a space that the helpers already use is correct again, since there are no leading, trailing or doubled blanks left to produce empty parts. Calling Trim in each helper would mend the ends, but it would leave tabs between words and would still need repeating for FirstName and LastName.

The choice between the structured fields and the words of Name then moves into GetSortNames, which yields both parts for one contact. At present that choice is written out four times inside Compare, for two contacts and two fields. Adding blank handling and the one-word rule to each copy would invite them to drift apart. With one routine the two contacts are always read by the same rules, which matters for a comparer, since it has to give consistent answers for a sort to be meaningful.

The one-word rule needs some care when FirstName is filled in. If FirstName is "Ana" and Name is just "Silva", the only word in Name really is a last name and must still be used. So I don't count words. GetContactLastName compares the tidy Name with the first name already chosen, ignoring case, and returns an empty string only when they are the same or Name is blank. This also handles a FirstName of "Ana Maria" with the same Name, where today "Maria" is taken for the last name.

A contact may also have only LastName. Its first name is empty today, so it goes to the top with the nameless ones. Sending it to the bottom instead would be wrong too, because it does have a name. I let the last name stand in as the name it is filed under and leave the last-name part empty, so a lone "Silva" sorts under S. After that step an empty first part can only mean that the contact has no name of any kind, which keeps the test in Compare to one condition.

The rest of the sequence stays as it is: first name ignoring case, last name ignoring case, then Name with case, then ID. Name goes through CleanName in that third step as well, otherwise a stray blank would still decide between two identical people before the ID gets a say. Two nameless contacts now tie on all the name steps and fall to the ID. The string.Compare calls keep their present culture-aware form, so accented letters are treated as before.

I considered preparing a sort key for each contact once, so that names aren't split again at every comparison. It would save some work on very long lists, but the class is itself the IComparer and the sort already relies on that, so a second ordering mechanism would be more machinery than this problem needs. I also leave names written as "Silva, Ana" alone. Swapping at a comma would go wrong for "Ana Silva, PhD", and guessing there could do more harm than the current order does. Compare keeps its public signature, so anything that passes the controller as a comparer still compiles and simply gets the better order.

A test can call Compare directly with simple contact stubs. It should pin the five-contact example in full, "Ana Silva " after "Ana Adams", a FirstName of one space falling back to Name, and a FirstName of "Ana" with a Name of "Silva" sorting after "Ana Adams". It should also cover a contact with only LastName, two nameless contacts ordered by ID, and the existing case where "Bob Adams" precedes "bob Lee". Checking that swapping the arguments flips the sign is worthwhile too, above all for the nameless rule, which returns its result directly.

@@ -5,7 +5,7 @@
  * point the device's search criteria at one contact's photos or at the user's own, and set the
  * IsUsingContactPhotos and HasNoPhotos flags with it. FindContactForCrashRecovery reads that flag
  * and the search back to restore the choice. The class is also the IComparer that orders the
- * contacts.
+ * contacts: by first name, then by last name, with those that have no name at the end.
  */
 using System;
 using System.Collections;
@@ -143,7 +143,7 @@
                         && 0 < contactArray.Length)
                     {
                         List<IContact> contactList = new List<IContact>(contactArray);
-                        // Ordered by this class's Compare.
+                        // Ordered by this class's Compare, which puts contacts without a name last.
                         contactList.Sort(this);
                         contactArray = contactList.ToArray();
                     }
@@ -245,75 +245,109 @@
         }
 
         /// <summary>
-        /// Last space-separated word of Name: "Ana Maria Silva" gives "Silva". A one-word name
-        /// gives that word, the same as the first name.
-        /// </summary>
-        private string GetContactLastName(IContact contact)
-        {
-            if (string.IsNullOrEmpty(contact.Name))
+        /// Last word of Name: "Ana Maria Silva" gives "Silva". When Name holds nothing beyond the
+        /// given first name, as a one-word name usually does, the result is an empty string.
+        /// </summary>
+        private static string GetContactLastName(IContact contact, string firstName)
+        {
+            string name = CleanName(contact.Name);
+            if (0 == string.Compare(name, firstName, true/*true = ignorecase*/))
             {
                 return string.Empty;
             }
-            string[] parts = contact.Name.Split(' ');
+
+            string[] parts = name.Split(' ');
             return parts[parts.Length - 1];
         }
 
         /// <summary>
-        /// First space-separated word of Name: "Ana Maria Silva" gives "Ana". A name starting with
-        /// a space gives an empty string.
-        /// </summary>
-        private string GetContactFirstName(IContact contact)
-        {
-            if (string.IsNullOrEmpty(contact.Name))
+        /// First word of Name: "Ana Maria Silva" gives "Ana", with or without blanks in front. A
+        /// blank Name gives an empty string.
+        /// </summary>
+        private static string GetContactFirstName(IContact contact)
+        {
+            string[] parts = CleanName(contact.Name).Split(' ');
+            return parts[0];
+        }
+
+        /// <summary>
+        /// The words of the text with a single space between them and no blanks around them. Null
+        /// and all-blank texts give an empty string.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
 
-            string[] parts = contact.Name.Split(' ');
-            return parts[0];
-        }
-
-        /// <summary>
-        /// Orders by first name (FirstName, else the first word of Name) ignoring case, then by
-        /// last name in the same way, then by Name, then by ID. With only Name set, "bob Lee" and
-        /// "Bob Adams" tie on first name, and "Adams" puts the second first.
+            // A null separator array splits on every white-space character, tabs included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The two names a contact is ordered by. FirstName and LastName are preferred, and the
+        /// words of Name fill in for whichever is blank. A contact with only a last name is filed
+        /// under it, so firstName comes out empty only when there is no name of any kind.
+        /// </summary>
+        private static void GetSortNames(IContact contact, out string firstName, out string lastName)
+        {
+            firstName = CleanName(contact.FirstName);
+            if (firstName.Length == 0)
+            {
+                firstName = GetContactFirstName(contact);
+            }
+
+            lastName = CleanName(contact.LastName);
+            if (lastName.Length == 0)
+            {
+                lastName = GetContactLastName(contact, firstName);
+            }
+
+            if (firstName.Length == 0)
+            {
+                firstName = lastName;
+                lastName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Contacts with no name of any kind come last. The others are ordered by first name and
+        /// then by last name, as GetSortNames gives them, ignoring case, then by Name, then by ID.
+        /// With only Name set, "bob Lee" and "Bob Adams" tie on first name, and "Adams" puts the
+        /// second first; a plain "Bob" has no last name and comes before both.
         /// </summary>
         public int Compare(IContact x, IContact y)
         {
-            string xString = x.FirstName;
-            if (string.IsNullOrEmpty(xString))
-            {
-                xString = GetContactFirstName(x);
-            }
-            string yString = y.FirstName;
-            if (string.IsNullOrEmpty(yString))
-            {
-                yString = GetContactFirstName(y);
-            }
-            int compare = string.Compare(xString, yString, true/*true = ignorecase*/);
+            string xFirstName;
+            string xLastName;
+            GetSortNames(x, out xFirstName, out xLastName);
+            string yFirstName;
+            string yLastName;
+            GetSortNames(y, out yFirstName, out yLastName);
+
+            // An empty string would sort first, so contacts without a name are placed here.
+            bool xIsNameless = xFirstName.Length == 0;
+            bool yIsNameless = yFirstName.Length == 0;
+            if (xIsNameless != yIsNameless)
+            {
+                return xIsNameless ? 1 : -1;
+            }
+
+            int compare = string.Compare(xFirstName, yFirstName, true/*true = ignorecase*/);
             if (0 != compare)
             {
                 return compare;
             }
 
-            xString = x.LastName;
-            if (string.IsNullOrEmpty(xString))
-            {
-                xString = GetContactLastName(x);
-            }
-            yString = y.LastName;
-            if (string.IsNullOrEmpty(yString))
-            {
-                yString = GetContactLastName(y);
-            }
-            compare = string.Compare(xString, yString, true/*true = ignorecase*/);
+            compare = string.Compare(xLastName, yLastName, true/*true = ignorecase*/);
             if (0 != compare)
             {
                 return compare;
             }
 
             // Case-sensitive here, so names that differ only in case still get an order.
-            compare = string.Compare(x.Name, y.Name);
+            compare = string.Compare(CleanName(x.Name), CleanName(y.Name));
             if (0 != compare)
             {
                 return compare;
